The exit popup repeats itself in several places. The code that mirrors the level panel's targets is written out twice, once for each target, so any change to how a target is copied has to be made in two places that can drift apart. The two buttons each set the result and close. Show refreshes targets by calling the editor's Reset hook rather than the refresh itself. Update and Hide look up the same value or panel more than once. The goal is a tidier popup that behaves exactly as it does today.

The popup copies the level panel's goals into its own two target views every time it is shown. UpdateTargets does this with two nearly identical blocks. Each block checks whether the level panel's target object is active in the hierarchy. If it is, the block activates the matching view, calls Refresh with the source's Target, and sets the status from the source's Count, with None for a positive count and Good otherwise. Before either block runs, both views are deactivated. The only difference between the blocks is which pair of objects they use, so this is a loop over two pairs written out by hand.

The risk is ordinary drift. If the status rule changes, or a third target is added, someone has to remember to mirror it in both blocks. The rule already lives only in a comment inside the first block and nowhere near the second. I want the copying rule written once and applied to each pair.

A helper that takes a view and a source would need the type of the level panel's Target1 and Target2 fields written out, and I would rather not commit to a type this class never names. Two parallel arrays built with new[] avoid that, because the element type of the sources array is inferred from levelPanel.Target1 and levelPanel.Target2. That inference only works if the two fields share a type, which is almost certainly true since both expose the same gameObject, Target and Count members and the code treats them identically. The views array is simply BoardTargetView. I also fetch the LevelPanel once instead of calling App.UI.Get twice.

Order of side effects matters with SetActive, because it can fire enable and disable callbacks on the views. The present code hides both views first, then shows the first if needed, then the second. I keep that exact order. One short loop hides every view, and the main loop then activates, refreshes and sets the status of each view whose source is active. The early continue for an inactive source keeps the body flat. The "start hidden" comment moves to the hiding loop and stays true, and the "zero count marks the target as met" comment moves with the status line.

Here is an example. Suppose the level panel's first target is active with Count 0 and the second is inactive. Today view one ends up active with status Good and view two stays hidden. With the loop, the first pass hides both views. On the second pass, i = 0 finds an active source, so view one is shown, refreshed and set to Good, and i = 1 skips on the inactive source. The result is the same. With a Count of 3 on an active source, both versions produce status None.

Show currently calls Reset() to refresh the targets. Reset is also a Unity editor message, called when the component is reset in the inspector, and here it only forwards to UpdateTargets. Calling the Unity hook from runtime code hides what is really happening. Show should call UpdateTargets directly, and its "refreshed on every show" comment then reads literally. I leave the Reset method itself alone, because Unity may still invoke it in the editor and removing it would change that.

Update reads App.User.NumLifesUnlim twice for the animator flag and the guard, and a third time in the seconds formula. I read it once into a local declared with var, so its numeric type carries through unchanged and the long arithmetic is untouched. With a timeout of 3600, a count of 2 and 1000 seconds elapsed, the formula still gives 6200, and the comment giving that example stays accurate.

Hide looks up LoadPanel separately in each branch of the Result check. A single local removes that repetition, and the branches still call Open when Result is true and Close otherwise. The click sound before it and the wait after it are unchanged.

The two button handlers are the same except for the value they store: set Result, then Close. I move that into one private method that takes the result. The comment saying Result must be set before Close, because Hide reads it, now sits in that one method where the ordering is enforced. OnContinueButton and OnExitButtonClick keep their names and signatures, since the scene's button wiring and the base class override depend on them. The public Result field stays as it is, because the bot code writes it directly before closing the popup, and the level flow opens the popup without caring about any of these internals.

A test for this would open the popup against a level panel whose targets have known activity and counts. It would check each view's active state and status for the mixed cases: both active, only the second active, and counts of zero and above zero. It would also press each button and check that Result is false after continue and true after exit, and that the load panel receives Close or Open to match.

@@ -32,44 +32,45 @@
 
     private void Update()
     {
-        animator.SetBool("UnlimLifes", App.User.NumLifesUnlim > 0);
-        if (App.User.NumLifesUnlim > 0) {
+        var unlimited = App.User.NumLifesUnlim;
+        animator.SetBool("UnlimLifes", unlimited > 0);
+        if (unlimited > 0) {
             // Remaining time is the per-life timeout times the unlimited count, minus time elapsed
             // since the timestamp; timeout 3600, count 2, elapsed 1000 gives 6200.
-            long seconds = App.Data.Setting.LifeUnlimTimeout * App.User.NumLifesUnlim - (App.Timestamp - App.User.LifeUnlimTimestamp);
+            long seconds = App.Data.Setting.LifeUnlimTimeout * unlimited - (App.Timestamp - App.User.LifeUnlimTimestamp);
             UnlimTimer.SetArgs(FormatUtil.GetTimer2((int)seconds));
         }
     }
 
     void UpdateTargets()
     {
-        var target1 = App.UI.Get<LevelPanel>().Target1;
-        var target2 = App.UI.Get<LevelPanel>().Target2;
+        var levelPanel = App.UI.Get<LevelPanel>();
+        var sources = new[] { levelPanel.Target1, levelPanel.Target2 };
+        var views = new[] { Target1, Target2 };
 
-        // Both views start hidden so a target missing from the level panel doesn't remain visible
+        // All views start hidden so a target missing from the level panel doesn't remain visible
         // from an earlier showing.
-        Target1.gameObject.SetActive(false);
-        Target2.gameObject.SetActive(false);
+        foreach (var view in views)
+            view.gameObject.SetActive(false);
 
-        if (target1.gameObject.activeInHierarchy)
+        for (int i = 0; i < views.Length; i++)
         {
-            Target1.gameObject.SetActive(true);
-            Target1.Refresh(target1.Target);
+            var source = sources[i];
+            if (!source.gameObject.activeInHierarchy)
+                continue;
+
+            var view = views[i];
+            view.gameObject.SetActive(true);
+            view.Refresh(source.Target);
             // A zero count marks the target as met (Good).
-            Target1.SetStatus(target1.Count > 0 ? BoardTargetView.Status.None : BoardTargetView.Status.Good);
-        }
-        if (target2.gameObject.activeInHierarchy)
-        {
-            Target2.gameObject.SetActive(true);
-            Target2.Refresh(target2.Target);
-            Target2.SetStatus(target2.Count > 0 ? BoardTargetView.Status.None : BoardTargetView.Status.Good);
+            view.SetStatus(source.Count > 0 ? BoardTargetView.Status.None : BoardTargetView.Status.Good);
         }
     }
 
     protected override IEnumerator Show()
     {
         // Targets are refreshed on every show.
-        Reset();
+        UpdateTargets();
         App.Audio.Play(Sound.clickfx);
         App.UI.Get<LoadPanel>().OpenHalf();
 
@@ -79,10 +80,11 @@
     protected override IEnumerator Hide()
     {
         App.Audio.Play(Sound.clickfx);
+        var loadPanel = App.UI.Get<LoadPanel>();
         if (Result) {
-            App.UI.Get<LoadPanel>().Open();
+            loadPanel.Open();
         } else {
-            App.UI.Get<LoadPanel>().Close();
+            loadPanel.Close();
         }
 
         yield return PlayAndWaitForComplete("Hide");
@@ -91,14 +93,18 @@
 
     public void OnContinueButton()
     {
-        // Result must be set before Close, since Hide reads it.
-        Result = false;
-        Close();
+        CloseWithResult(false);
     }
 
     public override void OnExitButtonClick()
     {
-        Result = true;
+        CloseWithResult(true);
+    }
+
+    void CloseWithResult(bool result)
+    {
+        // Result must be set before Close, since Hide reads it.
+        Result = result;
         Close();
     }
 }
